Filter options can hold several parameter/value pairs, but creating one through Create accepts only the primary value. Any further pair has to be set after the option has already been registered with its filter item. Let callers supply additional pairs at creation, for both resource and plain string names, so the option is complete when its item receives it. Reject a repeated parameter. Existing calls must behave as before.

Create currently takes one value, builds the option through the constructor and immediately calls AddOption on the item. The constructor stores at most one pair, keyed by the item's Parameter. An option that needs a second parameter, such as the end of a date range, therefore reaches its item half built, and the caller has to fill in the rest on the returned object. That is late: the comment in Create says FilterItem fills blank copies in AddOption, and FilterItem does loop over an original option's Values, so a pair set afterwards is probably absent from such a copy. PaymentFilterAdapter already sidesteps the factory for its dates, starting from an empty FilterOption and calling SetValue.

I want the extra pairs in place before registration, so they belong in Create, between construction and AddOption. The widest overload gains an extraValues sequence, and the existing four-argument string version delegates to it with null, which leaves Values exactly as the constructor built it. A resource id version sits beside it, because labels often come from resources. I considered a params array directly after the item, but the widest overload already has isCheck in that position, so an explicit sequence is clearer. I use the same Tuple<string, object> type as Values, which also keeps the order the caller chose.

Take an item whose Parameter is "startDate", a value of 1 January and an end of 31 January. Under the present lines AddOption sees only ("startDate", 1 January), and "endDate" can come only later. With ("endDate", 31 January) passed as an extra, AddOption sees both pairs, with the start date still first and so still the primary value. A caller that passes no extras gets the single pair it gets today.

Two cases need a decision. If an extra repeats the item's Parameter or an earlier extra, keeping both would leave the list with two answers for one parameter, and silently picking one would hide a mistake in the adapter. I throw an ArgumentException instead, and since that happens before AddOption, no faulty option is registered. The other case is an item without a Parameter: the constructor stores nothing, so the first extra becomes the first pair. With a single extra of ("startDate", 1 January), GetValue() then returns 1 January, whereas such an option returns null when it is created without extras. That seems right, but the constructor comment promises an empty list and null, so it has to mention this case.

A test should pin down that the item receives an option already holding every pair in order, that a null sequence matches the existing overload, that a repeated parameter throws and registers nothing, and that a null item still skips registration while the extras are kept. Whether the adapters that build date options by hand should move over is a separate question, to be checked against how each one registers its option.

@@ -47,7 +47,32 @@
 
         public static FilterOption Create(string name, object value, FilterItem item, bool isCheck)
         {
+            return Create(name, value, item, isCheck, null);
+        }
+
+        public static FilterOption Create(int resId, object value, FilterItem item, IEnumerable<Tuple<string, object>> extraValues)
+        {
+            return Create(AndroidString.Get(resId), value, item, false, extraValues);
+        }
+
+        /// <summary>
+        /// Stores extraValues after the primary pair, in the given order and before the option is
+        /// registered, so the item receives it complete. Each parameter may appear only once.
+        /// </summary>
+        public static FilterOption Create(string name, object value, FilterItem item, bool isCheck, IEnumerable<Tuple<string, object>> extraValues)
+        {
             var option = new FilterOption(name, value, item, isCheck);
+            if (extraValues != null)
+            {
+                foreach (var extra in extraValues)
+                {
+                    if (option.HasParam(extra.Item1))
+                    {
+                        throw new ArgumentException("Duplicate filter parameter: " + extra.Item1, nameof(extraValues));
+                    }
+                    option.Values.Add(extra);
+                }
+            }
             // A null item skips registration; FilterItem uses this for the blank copies it fills
             // in AddOption.
             item?.AddOption(option);
@@ -66,8 +91,9 @@
 
             Values = new List<Tuple<string, object>>();
 
-            // A pair is stored only when the item has a Parameter. Without one, Values stays empty
-            // and GetValue returns null. For example, Create(Resource.String.all, filterStatus)
+            // The primary pair is stored only when the item has a Parameter. Without one, Values
+            // starts empty and GetValue returns null, unless Create is given extraValues, whose
+            // first pair then comes first. For example, Create(Resource.String.all, filterStatus)
             // stores ("withPendingOrOverduePayments", null).
             if (item?.Parameter != null)
             {
